Setting an album as favourite, setting or uploading its picture, and removing the picture all answer with an empty OK. A client that wants to show the result has to send a second request for the album after every such change.

Let callers ask for the album in the same response by adding `returnAlbum=true` to the query string of these four calls. The album sent back must show the state after the change, not an older cached copy. Without the option, or with `returnAlbum=false`, the calls must answer exactly as they do now.

Four actions here change something about one album: UpdateFavourite, SetPicture, UploadPicture and ClearPicture. Each awaits a single service call and then ends in a bare Ok(). The caller learns that the call succeeded and nothing more. The album id is known in every one of them, so the server has all it needs to say what the album looks like now, but it does not.

The cost falls on clients. Picture changes show it best: SetPictureFromUrl is given an image URL and SetPictureFromBytes is given bytes and an extension, and whatever the album ends up carrying for its picture is decided in the service. A client cannot reliably work that out from what it sent, so it has to fetch the album afterwards. Marking a favourite is easier to guess on the client side, but a list or detail view that redraws from the album object has the same need.

I want this to be opt-in. Existing clients get a 200 with no body, and some may well treat any body as unexpected or simply not want to pay for the extra read. So the default stays an empty Ok(), and a query value named returnAlbum switches the album on. On the C# side it is a trailing optional parameter, so any code that calls these methods directly with today's arguments still compiles against them.

The query string is the right carrier because the four actions have different bodies. Two take a JSON request object, one takes a form file, and ClearPicture takes no body at all. Putting a property on the request classes would cover only two of them and would touch types that live elsewhere. With FromQuery the option is spelled the same way in all four places, and for the upload it stays apart from the form data.

The alternative of always returning the album is simpler to write, but it changes every current response and adds a read to each write. Separate routes for the returning variants would double the number of actions for what is only a difference in the answer. One flag and one shared private method that picks the answer keeps the actions as short as they are and stops the four from drifting apart.

The shared method, AlbumChangedResult, takes the id and the flag. When the flag is false it returns Ok() straight away and touches no service, which is how the default path keeps its present behaviour. When it is true it calls InvalidateCache on the album service, then GetById, and wraps the album in Ok. Both are calls to the album service, so the JSON is probably the same shape a client already gets when it looks an album up by id.

The InvalidateCache step deserves a reason. Pictures are changed through the album picture service while the album is read through the album service, and the latter evidently keeps a cache, since it has a method to drop an album from it. Whether the picture service already clears that entry still has to be checked. If it does not, reading directly could hand back the album with its old picture, which would defeat the option. Dropping the entry first costs at most one fresh load, and only for callers who asked for the album.

Take a PUT to favourites/42 whose body has id 42 and the favourite flag true. Today SetFavourite(42, true) runs and the answer is 200 with an empty body. Under the new code the same request sets returnAlbum to false and gives the same 200 with an empty body. With ?returnAlbum=true, SetFavourite(42, true) runs first, then the cached entry for 42 is dropped, GetById(42) runs, and the answer is 200 with that album as the body.

A DELETE on 42/picture?returnAlbum=true shows the other side. At present the action has no such parameter, so the query value is ignored, ClearPicture(42) runs and the body is empty. Afterwards ClearPicture(42) still runs first, and the body is album 42 as read after the picture was removed. A client can replace its copy of the album in one step.

Order and failure matter. The album is read only after the awaited change has finished, so a failed change never leads to an album being returned. The reverse case is possible: the change succeeds and the read then throws, so the caller sees an error although the change stands. The read happens inside the same ExecuteActionAsync callback, so it goes through whatever handling that wrapper applies to the write. I accept this, because the option is explicit and repeating any of these calls asks for the same end state.

Two smaller edges remain. If GetById yields null for an unknown id, Ok gets a null value, which the framework by default turns into 204; I add no special case for it. A value that does not parse as a bool, such as returnAlbum=abc, leaves the parameter at false or is rejected with 400, depending on whether the base controller carries the ApiController attribute, which still has to be checked. Neither case affects callers who leave the option out.

Tests should pin down, for each of the four actions, that without the option the result is an OkResult and that neither GetById nor InvalidateCache is called on the album service. With the option on, the result should be an OkObjectResult holding the album that GetById returned, and the calls should arrive in the order change, InvalidateCache, GetById, all with the route id. One more test should let the change throw and check that GetById is never reached. The opening comment of the file also gains a sentence about the option, since it describes how the actions answer.

@@ -5,7 +5,10 @@
  * service to turn a decoded name into an id, then reuses the same album query as the id route.
  * Picture actions go to the album picture service, with either a URL or the raw bytes of an
  * uploaded file. Every service call runs inside ExecuteActionAsync or ExecuteAction from the base
- * class, which is built with the log passed to the constructor.
+ * class, which is built with the log passed to the constructor. The actions that change the
+ * favourite mark or the picture of an album answer with an empty Ok, unless the caller sets the
+ * returnAlbum query option; then the album is read again through the album service after the change
+ * and sent back in the same response.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Api.Common.Controllers.v5.Base;
@@ -327,9 +330,15 @@
       });
     }
 
+    /// <summary>
+    /// With ?returnAlbum=true the response body is the album as it stands after the change; without
+    /// it the body is empty.
+    /// </summary>
     [Route("favourites/{albumId}")]
     [HttpPut]
-    public async Task<IActionResult> UpdateFavourite([FromRoute] int albumId, [FromBody] UpdateFavouriteRequest request)
+    public async Task<IActionResult> UpdateFavourite([FromRoute] int albumId,
+                                                     [FromBody] UpdateFavouriteRequest request,
+                                                     [FromQuery] bool returnAlbum = false)
     {
       // This check runs before ExecuteActionAsync, so a mismatch throws directly out of the action
       // rather than inside the wrapper used by the other actions.
@@ -342,7 +351,7 @@
         // Only the route id is passed on; request.Id is used solely for the consistency check
         // above.
         await _albumService.SetFavourite(albumId, request.IsFavourite);
-        return Ok();
+        return await AlbumChangedResult(albumId, returnAlbum);
       });
     }
 
@@ -386,22 +395,28 @@
       });
     }
 
-    // Sets the album picture from an image URL
+    // Sets the album picture from an image URL. With ?returnAlbum=true the changed album is sent
+    // back, so the caller sees the new picture data without a second request.
     [Route("{albumId}/picture")]
     [HttpPut]
-    public async Task<IActionResult> SetPicture([FromRoute] int albumId, [FromBody] AlbumPictureFromUrlRequest request)
+    public async Task<IActionResult> SetPicture([FromRoute] int albumId,
+                                                [FromBody] AlbumPictureFromUrlRequest request,
+                                                [FromQuery] bool returnAlbum = false)
     {
       return await ExecuteActionAsync(async () =>
       {
         await _albumPictureService.SetPictureFromUrl(albumId, request.ImageUrl);
-        return Ok();
-      });
-    }
-
-    // Uploads an image file as the album picture
+        return await AlbumChangedResult(albumId, returnAlbum);
+      });
+    }
+
+    // Uploads an image file as the album picture. returnAlbum is read from the query string only; a
+    // form field of that name next to the file has no effect.
     [Route("{albumId}/picture/upload")]
     [HttpPost]
-    public async Task<IActionResult> UploadPicture([FromRoute] int albumId, IFormFile file)
+    public async Task<IActionResult> UploadPicture([FromRoute] int albumId,
+                                                   IFormFile file,
+                                                   [FromQuery] bool returnAlbum = false)
     {
       return await ExecuteActionAsync(async () =>
       {
@@ -422,22 +437,43 @@
           await _albumPictureService.SetPictureFromBytes(albumId, stream.ToArray(), Path.GetExtension(file.FileName));
         }
 
-        return Ok();
-      });
-    }
-
-    // Removes the album picture
+        return await AlbumChangedResult(albumId, returnAlbum);
+      });
+    }
+
+    // Removes the album picture. With ?returnAlbum=true the album is sent back as it is without the
+    // picture.
     [Route("{albumId}/picture")]
     [HttpDelete]
-    public async Task<IActionResult> ClearPicture([FromRoute] int albumId)
+    public async Task<IActionResult> ClearPicture([FromRoute] int albumId,
+                                                  [FromQuery] bool returnAlbum = false)
     {
       return await ExecuteActionAsync(async () =>
       {
         // Unlike UploadPicture there is no input check; the route id alone decides which album
         // loses its picture.
         await _albumPictureService.ClearPicture(albumId);
+        return await AlbumChangedResult(albumId, returnAlbum);
+      });
+    }
+
+    /// <summary>
+    /// Builds the answer of an action that has just changed an album: an empty Ok by default, or
+    /// the album itself when the caller asked for it. Call it only after the change has completed
+    /// and from inside ExecuteActionAsync, so that a failing read is handled like a failing change.
+    /// </summary>
+    private async Task<IActionResult> AlbumChangedResult(int albumId, bool returnAlbum)
+    {
+      if (!returnAlbum)
+      {
         return Ok();
-      });
+      }
+
+      // Pictures are changed through another service than the one the album is read from, so the
+      // cached album is dropped first; otherwise the answer could show the state before the change.
+      _albumService.InvalidateCache(albumId);
+      var album = await _albumService.GetById(albumId);
+      return Ok(album);
     }
   }
 }
